Battle end times reach the client as Java millisecond timestamps, but the shared helpers offer only a local epoch to add them to. That epoch carries the offset of January 1970, so dates under daylight saving time come out shifted. We want timestamps converted correctly to local time and back, a check whether one has passed, and the whole seconds left until one, never below zero. A countdown longer than a day should be showable with days, not only as "72:00:00". The existing arrival check should also judge UTC times correctly. Existing helpers otherwise keep their results.

The only support for Java timestamps today is StartTime4Java. It builds 1970-01-01 in UTC, calls ToLocalTime on it and leaves the rest to whoever reads it. The battle entity does the obvious thing with it: it adds its endTime in milliseconds to that value. So the order of operations is fixed as zone first, timestamp second, and that order is what goes wrong.

ToLocalTime picks the offset that applies to the instant it is given, and here that instant is the epoch, in January. AddMilliseconds afterwards only moves the clock reading forward; it never looks at the zone again. Every timestamp therefore inherits the January 1970 offset, whichever date it lands on. For a zone without daylight saving time and with an unchanged offset this is harmless, which makes the fault easy to miss.

A concrete value shows it. Timestamp 1720000000000 is 3 July 2024, 09:46:40 UTC. Take a device zone that is one hour ahead at the epoch and two hours ahead in July. StartTime4Java is then 01:00 on 1 January 1970, and adding the milliseconds gives 10:46:40, while the wall clock at that moment reads 11:46:40. If I add the milliseconds to the UTC epoch and convert last, I get 11:46:40, because the offset is chosen for the July date.

I could be tempted to repair StartTime4Java itself, but no single DateTime can do the job: the right offset depends on the timestamp, and the property does not know it. Returning a UTC value would also silently change what code that displays the result gets. So the property keeps its value and its meaning, its comment says plainly where it misleads, and a separate conversion takes the timestamp as an argument. The battle entity has to move to that conversion to benefit, which is a follow-up outside this class.

The opposite direction belongs next to it. ConvertDateTime2JavaTime goes through ToUniversalTime, which leaves a UTC value alone and reads both local values and values of unspecified kind as local. That matches how the helpers here already treat plain times. I divide ticks rather than casting TotalMilliseconds, so no floating point is involved, and anything below a millisecond is dropped. The one unavoidable ambiguity is a local time inside the repeated hour in autumn, which no conversion from a bare clock reading can fully settle.

IsTimeArrived has a related weakness. It compares DateTime.Now with its argument, and DateTime comparison looks only at the ticks, not at Kind. On a device two hours ahead of UTC, a deadline of 12:00 UTC counts as arrived when the local clock shows 12:00, which is 10:00 UTC, two hours early. West of UTC it is late instead. The present comment admits this by demanding local input, yet the value itself says which clock it belongs to.

I therefore choose the clock by Kind: UtcNow for a UTC time, Now for everything else. I deliberately do not normalise with ToLocalTime, because that method reads an unspecified kind as UTC and would shift precisely the values that work today. The online demo check passes a DateTime that is probably local or of no stated kind, and for both of those the comparison stays what it is now.

For raw timestamps I want the arrival check to stay in whole milliseconds. IsTimeArrived4Java compares the current timestamp with the given one, so no zone takes part. It also accepts values a DateTime cannot hold: a very large number used to mean "never" simply has not arrived, whereas turning it into a DateTime throws. The conversion to DateTime does keep that exception, as AddMilliseconds has it today, and I note that in its comment.

The remaining time is the other half of a countdown. Rounding matters here: if I truncate, 400 milliseconds before the end shows zero although the arrival check still says no. So a started second counts in full. From 1000 to 2500 the difference is 1500 milliseconds; the calculation takes 1499 / 1000, which is 1, and adds 1, giving 2. Exactly 1000 milliseconds gives 1, a single millisecond also gives 1, and an end at or before the start gives 0. Zero then means the same thing as arrived.

The result is an int because the string helpers take int seconds, and the gift countdown already feeds such a value to ConvertTime2String4HMS. A far-off timestamp can exceed that range, so I clamp at int.MaxValue before the cast instead of letting it wrap to a negative number. The early return for an end not later than the start also comes before the subtraction, so a very negative end time cannot overflow there.

I keep the arithmetic in a method that takes both timestamps, with the "seconds left" helper passing the current one as the start. This makes the rounding testable without a clock, and it lets a caller supply a server's idea of now if the device clock cannot be trusted. Its subtraction could only overflow with a hugely negative start and a large end together, which real timestamps do not produce, so I add no check for it.

ConvertTime2String4HMS does not cap hours, so three days, 259200 seconds, reads "72:00:00". That is right for its name and for the gift countdown, and I leave its output and default format alone. Adding a days placeholder to it would mean changing what {0} stands for, or letting hours run past 24 beside a day count. A sibling with four placeholders is cleaner: 259200 gives "03:00:00:00" and 90061 gives "01:01:01:01". It treats negative input as zero and pads each part to two digits, with days left uncapped.

The UTC epoch is now needed in three places, so it becomes one readonly value. StartTime4Java still calls ToLocalTime on each access rather than storing the local result, so it behaves as before if the runtime picks up a zone change. The description at the top of the class should mention timestamps, since that is now part of what it offers.

Tests should pin the pure parts first: the seconds between two timestamps for 0, 1, 1000, 1001 and 1500 milliseconds, a reversed pair, and a gap large enough to hit the clamp. A round trip of 1720000000000 through both conversions must return the same number in any zone, and its UTC form must be 09:46:40. The July reading needs a machine set to a zone with daylight saving time. For IsTimeArrived, UtcNow plus and minus one minute, and the same with Now and with an unspecified kind, cover each branch.

@@ -1,5 +1,6 @@
 /*
- * Shared helpers for formatting numbers and times, laying out lists, converting text encodings,
+ * Shared helpers for formatting numbers and times, converting Java timestamps and counting down
+ * to them, laying out lists, converting text encodings,
  * parsing colours and clamping values. Each method is static and keeps no state; most map null or
  * negative input to an empty or zero result.
  */
@@ -15,15 +16,44 @@
 {
 	public const int TRUE = 1;
 
+	private const int MILLIS_PER_SECOND = 1000;
+	private const int SECONDS_PER_DAY = 24 * 3600;
+
+	// Java的时间起点（UTC），时间戳换算都以它为准
+	private static readonly DateTime UTC_START_TIME_4_JAVA = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	// Java的时间起点（1970-01-01 UTC），换成本地时间
 	public static DateTime StartTime4Java
 	{
 		get
 		{
-			// Rebuilt on each access and converted to local time, so offsets from the Unix epoch
-			// come out in the device's time zone.
-			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
-		}
+			// Converted on each access, with the offset the device's time zone had at the epoch.
+			// Adding a timestamp keeps that offset, so dates under daylight saving time come out
+			// shifted. Use ConvertJavaTime2DateTime to convert timestamps.
+			return UTC_START_TIME_4_JAVA.ToLocalTime();
+		}
+	}
+
+	/** Java时间戳（毫秒） -> 本地时间 */
+	public static DateTime ConvertJavaTime2DateTime(long javaTime)
+	{
+		// Local time comes last, so the offset is the one in force on that date. Timestamps
+		// beyond the range of DateTime throw.
+		return UTC_START_TIME_4_JAVA.AddMilliseconds(javaTime).ToLocalTime();
+	}
+
+	/** 时间 -> Java时间戳（毫秒） */
+	public static long ConvertDateTime2JavaTime(DateTime time)
+	{
+		// Times that are not marked as UTC are read as local. Fractions of a millisecond are
+		// dropped.
+		return (time.ToUniversalTime() - UTC_START_TIME_4_JAVA).Ticks / TimeSpan.TicksPerMillisecond;
+	}
+
+	/** 现在的Java时间戳（毫秒） */
+	public static long GetJavaTimeNow()
+	{
+		return ConvertDateTime2JavaTime(DateTime.UtcNow);
 	}
 
 	/** 两位数字：7 -> "07" */
@@ -64,8 +94,22 @@
 		{
 			time = 0;
 		}
-		// 3725 s gives "01:02:05"; hours are not capped.
+		// 3725 s gives "01:02:05"; hours are not capped, so 90000 s gives "25:00:00".
+		// ConvertTime2String4DHMS splits off the days.
 		return string.Format(format, FormatDoubleDigit(time / 3600), FormatDoubleDigit((time / 60) % 60), FormatDoubleDigit(time % 60));
+	}
+
+	/** 秒 -> 天:时:分:秒，format的{0}天{1}时{2}分{3}秒 */
+	public static string ConvertTime2String4DHMS(int time, string format = "{0}:{1}:{2}:{3}")
+	{
+		if (time < 0)
+		{
+			time = 0;
+		}
+		// 90061 s gives "01:01:01:01"; days are not capped.
+		int days = time / SECONDS_PER_DAY;
+		int rest = time % SECONDS_PER_DAY;
+		return string.Format(format, FormatDoubleDigit(days), FormatDoubleDigit(rest / 3600), FormatDoubleDigit((rest / 60) % 60), FormatDoubleDigit(rest % 60));
 	}
 
 	/** 字符串 -> 字节，isUTF8为false时用ASCII */
@@ -92,8 +136,35 @@
 	/** 是否已经到了该时间 */
 	public static bool IsTimeArrived(DateTime time)
 	{
-		// Compares against local time, so time must also be local.
-		return DateTime.Now >= time;
+		// A UTC time is held against the UTC clock, any other kind against the local one.
+		DateTime now = time.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+		return now >= time;
+	}
+
+	/** 是否已经到了该Java时间戳（毫秒） */
+	public static bool IsTimeArrived4Java(long javaTime)
+	{
+		// Compares plain milliseconds, so no time zone is involved and any value is accepted.
+		return GetJavaTimeNow() >= javaTime;
+	}
+
+	/** 离该Java时间戳（毫秒）还有多少秒，已经到了就是0 */
+	public static int GetSecondsLeft4Java(long javaTime)
+	{
+		return GetSecondsBetween4Java(GetJavaTimeNow(), javaTime);
+	}
+
+	/** 两个Java时间戳（毫秒）相隔多少秒，endTime不晚于startTime就是0 */
+	public static int GetSecondsBetween4Java(long startTime, long endTime)
+	{
+		if (endTime <= startTime)
+		{
+			return 0;
+		}
+		// A started second counts in full, so 1500 ms gives 2 and a countdown shows 0 only once
+		// the time has arrived. Gaps too long for an int give int.MaxValue.
+		long seconds = (endTime - startTime - 1) / MILLIS_PER_SECOND + 1;
+		return (int)Math.Min(seconds, int.MaxValue);
 	}
 
 	/** 限定在[min, max]之内，loop为true时越界就绕到另一头 */
